After every completed item, each worker thread forces its own full garbage collection, even when other threads have just done the same. A collection holds up the whole process, so the more threads we start, the more time they spend stalling one another instead of working. Threads whose items finish close together should share one collection. It must still hold that an item's garbage is collected before the same thread takes its next item, because processing depends on that. The 100 ms pause after an item stays, and a single-threaded worker should collect as often as it does now.

In the present loop, when `DoWork` returns true the thread calls `GC.Collect()` and then sleeps 100 ms. Every thread does this for every item, with no knowledge of what the other threads are doing. The call takes no arguments, so it asks for all generations, and the cost falls on the whole process and not only on the thread that asked.

That makes the cost grow with the thread count. If items are short, one thread asks for close to ten collections a second, since the 100 ms pause bounds its rate. Six threads ask for close to sixty. Most of those find very little to free, because another thread asked for the same thing a few milliseconds earlier, yet each of them can still interrupt all the threads that are in the middle of an item.

Removing the collection is not an option. The comment beside it says it is necessary to CallRemd for each item and that the work took forever without it. I can't tell from the loop exactly which resource is being released, so I treat the comment as a requirement. What I keep is the useful half of the guarantee: before a thread starts its next item, a full collection has begun and completed after its previous item finished. Who asked for that collection does not matter.

A simple timer, such as collecting at most once every so many milliseconds, would break that guarantee. A thread could finish an item just after a collection, find the timer not yet due, and go on to the next item with its garbage still in place. Collecting every nth item has the same fault. I want a rule about order, not about elapsed time, so I count collections as they start and have each thread remember the count at the moment its item finishes.

The other half of the solution is where the pause goes. If threads still collect immediately after the item, there is hardly any window in which they can share, because each asks as soon as it finishes. Sleeping first and collecting afterwards turns the existing 100 ms into that window at no extra cost. When the thread wakes, it compares the current count with the one it remembered. If they differ, some collection started after its item ended and its garbage has been covered. If they are equal, it does the collection itself.

Take six threads that finish items at 0, 10, 20, 30, 40 and 50 ms with the count at 7. Under the present lines there are six requests, one at each of those moments. Under the new lines all six remember 7. The first wakes at about 100 ms, still sees 7, raises the count to 8 and collects. The others wake from about 110 ms onwards, see 8 where they remembered 7, and move on. That is one forced collection in place of six.

Now add a seventh thread that finishes at 105 ms, when the count is already 8. It remembers 8, so the collection in progress does not count for it, which is right, since that one may have begun too early to see its garbage. It wakes at about 205 ms and collects unless another thread has raised the count by then. The same reasoning gives an overall bound: a thread only collects if nothing has started since before its pause, so two forced collections start at least about 100 ms apart however many threads there are.

The comparison and the collection have to sit under one lock. Without it, two threads waking together could both see the old count and both collect. The lock also covers completion: a thread that finds a changed count has entered the lock after the collecting thread left it, so the collection has finished, not merely started. I raise the count before calling `GC.Collect()`, because a thread finishing in between then remembers the new value and errs towards an extra collection, never towards a missing one. The count is read outside the lock when the item ends, so it is volatile.

I make the lock and the count static. The heap belongs to the process, so if two workers run side by side, which is probably possible in this program, a collection forced by one serves the other equally well. With per-instance state they would go on duplicating each other's effort. The count may wrap in a very long run, but it is only tested for inequality, so wrapping does no harm.

Two consequences deserve a mention. An item's garbage now lives roughly 100 ms longer, and the next item follows the collection directly where it used to follow the pause. Neither changes the spacing between items, which still includes the full 100 ms. With a single thread nobody else raises the count, so it collects once per item as today. The idle branch and the handling of exceptions need no change. A thread told to stop during its pause still finishes the pause and the collection before it looks at `m_bStop`, so `Stop` waits on the same two steps as before, in the other order.

The comments have to follow. The description at the top says the thread forces a collection and then pauses, which would be false in both order and frequency. `DoWork` deserves a short remark, because anyone writing a subclass should know that garbage is gone by the same thread's next call, not the moment the method returns. The note in `Stop` can name the pause and collection along with the idle sleep.

A test should pin down the guarantee first: a subclass whose `DoWork` creates an object in a separate non-inlined method, keeps only a `WeakReference` per thread, and checks on that thread's next call that the target is gone. A second test can run several threads on trivial items and compare the growth of `GC.CollectionCount(GC.MaxGeneration)` with the number of items, expecting clearly fewer collections. It needs slack, because the runtime also collects on its own account. A single-thread run should still show at least one collection per completed pass.

@@ -1,7 +1,9 @@
 /*
  * Runs a set of background threads that each loop on the subclass's DoWork until Stop is called.
  * When DoWork reports nothing done, the thread runs DoIdleWork and sleeps IdleWaitMs; otherwise it
- * forces a collection and pauses 100 ms. Exceptions are logged and the loop keeps going. Set
+ * pauses 100 ms and then makes sure that a full collection has run since its item finished. Threads
+ * whose items finish close together share one collection, so the number of forced collections does
+ * not grow with the number of threads. Exceptions are logged and the loop keeps going. Set
  * DBConnection before Start, which copies it into the logger.
  */
 using System;
@@ -19,6 +21,10 @@
         /// </summary>
         private bool m_bStop;
 
+        /// <summary>
+        /// Processes one item and returns false when there was nothing to do. Garbage left by an
+        /// item is collected before the same thread calls DoWork again, not as soon as it returns.
+        /// </summary>
         protected abstract bool DoWork();
         protected abstract bool DoIdleWork();
 
@@ -34,6 +40,20 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Pause after each finished item. It is also the window in which threads can share a
+        /// collection, so two forced collections start at least about this far apart.
+        /// </summary>
+        private const int ItemPauseMs = 100;
+
+        // Static because a collection covers the whole process, whichever worker asks for it.
+        private static readonly object s_CollectLock = new object();
+        /// <summary>
+        /// Number of forced collections started so far. Raised only under s_CollectLock, read
+        /// without it when an item finishes. Only compared for inequality, so it may wrap.
+        /// </summary>
+        private static volatile int s_nCollectionsStarted;
 
         protected DBLogger m_Log = new DBLogger();
         public BaseThreadWorker()
@@ -65,7 +85,8 @@
                 return;
             for (var i = 0; i < m_Threads.Count; i++)
             {
-                // Join can wait up to IdleWaitMs while a thread sleeps.
+                // Join can wait up to IdleWaitMs while a thread sleeps, or for the pause and the
+                // collection that follow a finished item.
                 if (m_Threads[i].IsAlive)
                     m_Threads[i].Join();
             }
@@ -87,8 +108,11 @@
                     }
                     else
                     {
-                        GC.Collect();   // Necessary to CallRemd for each item (It took forever on 6 CPLs when this was not here)
-                        Thread.Sleep(100);
+                        // Read before the pause: only a collection started after this point is
+                        // sure to cover the item that has just finished.
+                        int nStartedAtFinish = s_nCollectionsStarted;
+                        Thread.Sleep(ItemPauseMs);
+                        EnsureCollectedSince(nStartedAtFinish);
                     }
                 }
                 catch (Exception e)
@@ -98,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns once a full collection has started and finished since the caller read
+        /// nStartedAtFinish from s_nCollectionsStarted. Forces one only if no other thread has.
+        /// </summary>
+        private static void EnsureCollectedSince(int nStartedAtFinish)
+        {
+            lock (s_CollectLock)
+            {
+                // The collecting thread holds the lock until it is done, so a changed count
+                // means that the other collection is complete by now.
+                if (s_nCollectionsStarted != nStartedAtFinish)
+                    return;
+
+                // Raised before collecting, so an item that finishes meanwhile does not rely on
+                // a collection that may have missed it.
+                s_nCollectionsStarted++;
+                GC.Collect();   // Necessary to CallRemd for each item (It took forever on 6 CPLs when this was not here)
+            }
+        }
+
         public void Dispose()
         {
             Stop();
